On the robot-player option page, a preset only works in one direction. When a row reaches a preset's value, the other rows named there are moved, but when the player changes that row again they stay where the preset put them. Trying a difficulty and backing out silently loses the player's earlier choice and sends a setting nobody picked to the next page. Rows moved by a preset should return to their earlier value once that preset no longer applies. If the player has changed such a row by hand meanwhile, that choice must stand.

OnOptionValueChanged walks PresetValues, and for each entry whose OptionTitleKey and Value match the row that has just changed, it calls SetIndexWithoutNotification on every row named in OtherOptionValues. That is all it does. It never records what those rows held before, and nothing happens when the triggering row moves off the matching value. The cause of the problem is therefore missing state: by the time the preset stops applying, the earlier index has been overwritten.

The page setup I know of makes this concrete. RobotPlayer_Option_Difficulty and RobotPlayer_Option_Resources both start at index 1, and a preset says that Difficulty at 2 sets Resources to 2. Suppose the player puts Resources at 0, tries Difficulty 2 and goes back to Difficulty 1. Under the present lines Resources goes 0, 2 and stays at 2, because no listed preset matches Difficulty at 1. With the new lines it goes 0, 2, 0.

A wrong leftover matters more here than on a purely visual page. The header comment says that OnBtnNext copies every row's current index into the manager, so the abandoned preset value travels on as if it had been chosen. The player has to notice that a different row has changed and repair it by hand.

One way out needs no code at all: add a reverse preset for every other value of the triggering row. That only works with a fixed number, such as always putting Resources back to 1. In the example it would replace the player's 0 with 1, which is the same loss in another form. The value to return to depends on what the player did, so it has to be remembered at run time.

Another way is to keep the player's choice for every row and recompute the whole page from the presets on each change. It sounds tidy, but it breaks manual overrides. If Difficulty stays at 2 and the player deliberately lowers Resources afterwards, a change to some unrelated row would recompute and force Resources up again. Today such an override survives an unrelated change, and I want to keep that.

So I keep a small record only for rows that a preset has moved. A PresetHold stores the index the row had before any preset touched it, plus a list of claims. Each PresetClaim names the source row, the source value that triggered it, and the index the held row received. The last claim is the one in effect, which matches the existing rule that the last preset applied wins.

The list earns its place when two rows target the same third one. Say a row sits at 1, source A forces it to 2, and then source B forces it to 0. With a single remembered value, leaving B would give 1 even though A still matches. With claims, leaving B gives 2 and leaving A afterwards gives 1. If A leaves first, the row stays at 0, since B's claim is still last.

A manual change has to end the hold. At the start of OnOptionValueChanged I look up the changed row itself, and if the reported index differs from the one its last claim gave it, I drop the whole hold. From then on the row belongs to the player, and a later move of the triggering row has nothing to restore. In the example, choosing Resources 1 while Difficulty is at 2 and then returning to Difficulty 1 leaves Resources at 1.

The comparison with the held index is there because of the replay in Awake. That loop invokes every row's listener with its current index, including rows an earlier row in the loop has just forced. Those calls are not player input and must not end the hold. They report exactly the held index, so they pass without a separate flag. If Difficulty started at 2, Resources would be held with its starting 1 as its own value, and the first move away from 2 would bring that 1 back.

The replay also allows a chain that ordinary input does not. A forced row is replayed at its forced index, so its own presets can fire and claim a third row. When the first row then leaves its value, the second returns to its own index, and the third should not stay behind. ReleaseClaims therefore calls itself for a row that is back on its own index and removes only claims whose source value differs from that index. Every nested call follows the removal of at least one claim, so even presets that point at each other cannot loop forever.

Recording the source value also covers a case where nothing should be released. A row the player set to a preset value may be forced elsewhere for a while by another row and then come back. The claims it made at that value are still right on its return, so they stay. While it is merely forced elsewhere I leave its claims alone too, because forced changes deliberately set off no presets and could not renew them afterwards.

ClaimRow takes the row's own index before the first claim and reads the index back after setting it. Whether the selection control limits an out-of-range value still has to be checked, and reading it back keeps the comparison correct either way. Unknown titles are still skipped, as the TryGetValue check does now. A source that claims the same row again replaces its earlier claim and moves to the end, and ReleaseClaims runs before any new claim is made, so moving from one preset straight to another never mistakes the first forced value for the player's own.

Restoring uses SetIndexWithoutNotification as well, so it raises no more events than forcing does. The public fields and the serialized classes keep their shape, so existing scenes and the code that builds the page need no change. What does differ for callers is the intended part: after a preset is left, the restored index is what gets read. The inspector text on PresetValue described only the forward direction, so it now states the return and the exception for manual changes.

A test should pin the plain round trip with a Resources value other than the starting one, since 1 would also pass with a fixed reset. It should also cover a manual override while the preset is active, a page that starts on a preset value, two sources holding one row and released in both orders, and a direct move between two presets that target the same row. A startup chain of three rows is worth a case too, as it is the only one of these in which the nested release has a claim to remove.

@@ -2,8 +2,9 @@
  * Builds the robot-player option page and hands its result to the RobotPlayerConfigMgr singleton.
  * Awake creates one row per OptionItems entry and keeps each row's selection control in
  * m_dictCache under its title key. Each row's value change goes to OnOptionValueChanged, which
- * applies matching PresetValues to other rows. OnBtnNext copies every row's current index into the
- * manager and moves to NextPage; OnBtnPre clears the manager.
+ * applies matching PresetValues to other rows and gives those rows back their earlier index once
+ * the preset no longer matches; m_dictHolds remembers what to give back. OnBtnNext copies every
+ * row's current index into the manager and moves to NextPage; OnBtnPre clears the manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,7 @@
             public string OptionTitleKey;
             public int Value;
 
-            [Header("When OptionTitleKey above is set to specified Value, the following options will change its value to corresponding value")]
+            [Header("When OptionTitleKey above is set to specified Value, the following options will change its value to corresponding value. They go back to their earlier value once OptionTitleKey is set to another one, unless changed by hand meanwhile")]
             public PresetOptionValue[] OtherOptionValues;
         }
 
@@ -88,6 +89,33 @@
         /// here, but the earlier control keeps its own listener.
         /// </summary>
         Dictionary<string, LORVIRA.UI.UI_Settings_Selection> m_dictCache = new();
+
+        /// <summary>
+        /// One source row's grip on a held row: the source's title, the source index that set the
+        /// preset off, and the index the held row got from it.
+        /// </summary>
+        private class PresetClaim
+        {
+            public string SourceKey;
+            public int SourceValue;
+            public int Value;
+        }
+
+        /// <summary>
+        /// State of a row that presets have moved. OwnValue is the index it had before the first
+        /// claim. Claims is never empty while the hold is recorded, and its last entry is the one
+        /// in effect.
+        /// </summary>
+        private class PresetHold
+        {
+            public int OwnValue;
+            public List<PresetClaim> Claims = new();
+        }
+
+        /// <summary>
+        /// Holds keyed by the title of the held row. Rows standing on their own index have no entry.
+        /// </summary>
+        Dictionary<string, PresetHold> m_dictHolds = new();
 
         protected void Awake()
         {
@@ -138,7 +166,8 @@
                     // Replays each row's current index through its listener, so presets tied to
                     // the starting values take effect before any user input. For example, a row
                     // that starts at a preset's Value immediately pushes that preset's other
-                    // values.
+                    // values. A row already pushed by an earlier one is replayed at its pushed
+                    // index, which keeps its hold and sets off its own presets.
                     kv.Value.OnValueChanged?.Invoke(kv.Value.IndexReadonly);
                 }
             }
@@ -151,24 +180,85 @@
         }
 
         /// <summary>
-        /// For each preset whose title and value match, sets the named rows without notification,
-        /// so the forced change does not set off their own presets. Names with no recorded row are
-        /// skipped. When several presets target one row, the last one applied wins.
+        /// Gives back the rows held by the changed row's previous value. Then, for each preset
+        /// whose title and value match, sets the named rows without notification, so the forced
+        /// change does not set off their own presets. Names with no recorded row are skipped. When
+        /// several presets target one row, the last one applied wins.
         /// </summary>
         private void OnOptionValueChanged(string key, int newValue)
         {
+            // A held row moved away from its held index was changed by the player. That choice
+            // stands, so no preset may take it back later.
+            if (m_dictHolds.TryGetValue(key, out var holdBuff) && holdBuff.Claims.Last().Value != newValue)
+            {
+                m_dictHolds.Remove(key);
+            }
+            ReleaseClaims(key, newValue);
+
             foreach (var pc in PresetValues)
             {
                 if (key == pc.OptionTitleKey && newValue == pc.Value)
                 {
                     foreach (var ovBuff in pc.OtherOptionValues)
                     {
-                        if (m_dictCache.TryGetValue(ovBuff.OptionTitleKey, out var uiBuff))
-                        {
-                            uiBuff.SetIndexWithoutNotification(ovBuff.Value);
-                        }
-                    }
-                }
+                        ClaimRow(ovBuff.OptionTitleKey, ovBuff.Value, key, newValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a row to a preset's value on behalf of the source row and remembers the index the
+        /// row had on its own. Does nothing when no row is recorded under the title.
+        /// </summary>
+        private void ClaimRow(string titleKey, int value, string sourceKey, int sourceValue)
+        {
+            if (!m_dictCache.TryGetValue(titleKey, out var uiBuff))
+            {
+                return;
+            }
+            if (!m_dictHolds.TryGetValue(titleKey, out var hold))
+            {
+                hold = new PresetHold { OwnValue = uiBuff.IndexReadonly };
+                m_dictHolds[titleKey] = hold;
+            }
+            // One claim per source. A renewed claim moves to the end, so the last one applied wins.
+            hold.Claims.RemoveAll(claim => claim.SourceKey == sourceKey);
+            uiBuff.SetIndexWithoutNotification(value);
+            // Record the index the control really took, since later changes are compared with it.
+            hold.Claims.Add(new PresetClaim
+            {
+                SourceKey = sourceKey,
+                SourceValue = sourceValue,
+                Value = uiBuff.IndexReadonly
+            });
+        }
+
+        /// <summary>
+        /// Ends the claims the source row made at any index other than its current one. A row that
+        /// loses a claim falls back to its last remaining claim, or to its own index.
+        /// </summary>
+        private void ReleaseClaims(string sourceKey, int sourceValue)
+        {
+            // Iterates over a copy, because holds are removed on the way.
+            foreach (var titleKey in m_dictHolds.Keys.ToList())
+            {
+                // The nested call below may already have removed this hold.
+                if (!m_dictHolds.TryGetValue(titleKey, out var hold)
+                    || 0 == hold.Claims.RemoveAll(claim => claim.SourceKey == sourceKey && claim.SourceValue != sourceValue))
+                {
+                    continue;
+                }
+                if (hold.Claims.Count > 0)
+                {
+                    m_dictCache[titleKey].SetIndexWithoutNotification(hold.Claims.Last().Value);
+                    continue;
+                }
+                m_dictHolds.Remove(titleKey);
+                m_dictCache[titleKey].SetIndexWithoutNotification(hold.OwnValue);
+                // Back on its own index, this row may no longer match presets it set off while it
+                // was held.
+                ReleaseClaims(titleKey, hold.OwnValue);
             }
         }
 
